The audit lists can be written to and trimmed, but this code offers no way to look anything up in them. Someone asking what happened to a given patient, order or time span has to walk the whole list, or write a private filter that copes with records that carry no patient details. I want one shared way to search an audit list by MRN, accession number, patient name, message text, status and time range, in any combination, with the newest records first. Searching must not alter the list, and recording, trimming and the stored file must stay as they are.

The record has everything a support question needs: Mrn, AccessionNumber, PatientName, Message and a Timestamp that starts as DateTime.Now. CreateAudit, however, only works in one direction. It builds a record, adds it and trims the list to the limit. The one read it performs is the snapshot from Find(e => true), and that exists purely to decide what to throw away. Nothing here answers the question the audit is kept for.

A caller can of course hand its own lambda to Find, but the records make that easy to get wrong. The overload that takes message_ and sender_ fills only Sender, Message and Status, so Mrn, AccessionNumber and PatientName are never set on such a record. A filter that calls a method on PatientName would then fail on the first of them. Several translators write exactly this kind of record with the sender "File Audit", while many others write patient details with the sender "AuditQueEntry", so both shapes really occur in the program.

I therefore want the matching rules in one place, next to the record they concern. A small class, AuditSearch, holds the conditions, and CreateAudit gets FindAuditEntries, which applies them to a list. A long row of optional parameters would be the other obvious shape, but six of the eight would be strings or dates that are easily swapped at the call. Named properties read better and leave room for one more condition later.

The conditions combine with "and", and one that is null or blank is simply not applied. That suits a form where most boxes stay empty. The price is that a search with no condition at all returns every record, and a caller that passes on an empty MRN gets that too. I accept this because it is the usual meaning of an empty filter, and the class comment says so.

Identifiers and free text deserve different treatment. For Mrn and AccessionNumber I compare the whole value, ignoring case and surrounding blanks, because a partial match on an MRN would mix up patients. For PatientName and Message a piece is enough. The translators each pass in their own name string, so the layout of a name probably varies between them, and searching for a single surname is the dependable use. Splitting the name into words would go further, but it means guessing at separators, and I leave it out.

Take a record with Mrn "ab123 " and PatientName "LAST^FIRST", followed by a message-only record saying "file moved". Today both are added and kept within the limit, and no helper here will return either one by its content. With the new code, a search with Mrn "AB123" compares "AB123" with "ab123" ignoring case and returns the first record. The second has no Mrn, so string.Equals gets null for it and yields false, without an exception. A search with MessageText "FILE" returns the second record, and the first as well only if its own message contains that word.

For time I use a half-open range: From is included and Until is not. With From at midnight on the 3rd and Until at midnight on the 4th, a record stamped 00:00 on the 3rd is found and one stamped 00:00 on the 4th is not, so consecutive days neither overlap nor leave a gap. The bounds are local times, since Timestamp defaults to DateTime.Now. I state that in the comments instead of converting, because a DateTime without a kind cannot be converted safely.

The newest-first order rests on the same assumption that trimming already makes. Trimming removes entries from the front of the snapshot to keep the newest, so new records must be at the end. FindAuditEntries walks the matches backwards and copies them into a fresh List. Sorting by Timestamp would look more explicit, but local time can step back when the clock changes, and then the order would disagree with what trimming regards as oldest. I add a remark at the Add call so that this shared reliance is not broken unknowingly.

A search with no list returns an empty result, in line with Add, which silently records nothing in that case. I add no such allowance for a missing search object, as that would be a mistake in the calling code. The search only calls Find, so it triggers none of the rewriting that adds and removals cause. The entries handed back are probably the same objects the list holds, so callers should treat them as read-only.

Nothing that exists needs to change in behaviour. Both CreateAuditEntry overloads keep their signatures and bodies, the limit arithmetic stays, and the record gains only a comment, so its stored form is unaffected. The one type I lean on is kvStatusCode being a value type, because the status condition is nullable; it is probably an enum, and the compiler will settle that.

A test should pin down the mixed list first: a patient record and a message-only record, searched by MRN, by name and by message text, with no exception and the right record each time. Next come the two time boundaries, two conditions of which only one holds, and a blank search returning everything in reverse order of adding. Finally, it should check that the list has the same entries after a search as before, and that a null list gives an empty result.

@@ -1,10 +1,12 @@
 /*
- * Defines an audit record that can be kept in a DiskBackedSyncList, and helpers that add one and
- * trim the list to a limit. The record writes its fields in a fixed order and reads them back in
+ * Defines an audit record that can be kept in a DiskBackedSyncList, helpers that add one and
+ * trim the list to a limit, and a search over the records the list holds.
+ * The record writes its fields in a fixed order and reads them back in
  * that same order, so the two methods must change together. Each add rewrites the file once for
  * the add and once more for every entry removed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace prineTia.Framework
 {
@@ -18,6 +20,7 @@
         public DateTime Timestamp { get; set; } = DateTime.Now;
         /// <summary>Who wrote the record (a queue name, or why the audit was taken).</summary>
         public string Sender { get; set; }
+        /// <summary>Not set, like AccessionNumber and PatientName, when only a text was audited.</summary>
         public string Mrn { get; set; }
         public string AccessionNumber { get; set; }
         public string PatientName { get; set; }
@@ -58,7 +61,55 @@
         }
     }
 
-    /// <summary>Adds audit records to a disk-backed audit list, keeping only the newest auditLimit_.</summary>
+    /// <summary>
+    /// What to look for in an audit list. A record must meet every condition that is set; a null
+    /// or blank condition is not applied, so an empty search matches every record.
+    /// </summary>
+    public class AuditSearch
+    {
+        /// <summary>The whole value, ignoring case and surrounding blanks.</summary>
+        public string Mrn { get; set; }
+        /// <summary>Compared in the same way as Mrn.</summary>
+        public string AccessionNumber { get; set; }
+        /// <summary>Any piece of the name, ignoring case.</summary>
+        public string PatientName { get; set; }
+        /// <summary>Any piece of the audited message, ignoring case.</summary>
+        public string MessageText { get; set; }
+        public kvStatusCode? Status { get; set; }
+        /// <summary>Earliest time included. Local time, like AuditQueEntry.Timestamp.</summary>
+        public DateTime? From { get; set; }
+        /// <summary>First time no longer included. Local time as well.</summary>
+        public DateTime? Until { get; set; }
+
+        public bool Matches(AuditQueEntry entry_)
+        {
+            return IsSameId(Mrn, entry_.Mrn)
+                && IsSameId(AccessionNumber, entry_.AccessionNumber)
+                && HasPiece(PatientName, entry_.PatientName)
+                && HasPiece(MessageText, entry_.Message)
+                && (Status == null || entry_.Status == Status)
+                && (From == null || entry_.Timestamp >= From)
+                && (Until == null || entry_.Timestamp < Until);
+        }
+
+        // In both helpers a record without the value fails a condition that is set.
+        private static bool IsSameId(string wanted_, string actual_)
+        {
+            return string.IsNullOrWhiteSpace(wanted_)
+                || string.Equals(wanted_.Trim(), actual_?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasPiece(string wanted_, string actual_)
+        {
+            return string.IsNullOrWhiteSpace(wanted_)
+                || (actual_ != null && actual_.IndexOf(wanted_, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds audit records to a disk-backed audit list, keeping only the newest auditLimit_, and
+    /// searches such a list.
+    /// </summary>
     public static class CreateAudit
     {
         /// <summary>An audit of a message (an xHL7Storage or xAstmStorage: its text is kept).</summary>
@@ -78,6 +129,7 @@
             }, auditLimit_);
         }
 
+        /// <summary>An audit of a bare text; a search by patient or order does not find it.</summary>
         public static void CreateAuditEntry(DiskBackedSyncList<AuditQueEntry> messageQ_, string message_, string sender_, int auditLimit_, kvStatusCode status_)
         {
             Add(messageQ_, new AuditQueEntry { Sender = sender_, Message = message_, Status = status_ }, auditLimit_);
@@ -88,6 +140,7 @@
             // With no list nothing is recorded, and no error is raised.
             if (messageQ_ == null)
                 return;
+            // New records go to the end; the trim below and FindAuditEntries rely on that order.
             messageQ_.Add(entry_);
             // Snapshot of all entries, taken so removal does not change the list being counted.
             var all = messageQ_.Find(e => true);
@@ -96,5 +149,18 @@
             for (int i = 0; i < all.Count - Math.Max(auditLimit_, 1); i++)
                 messageQ_.Remove(all[i]);
         }
+
+        /// <summary>The records that match search_, newest first. The list is not changed.</summary>
+        public static List<AuditQueEntry> FindAuditEntries(DiskBackedSyncList<AuditQueEntry> messageQ_, AuditSearch search_)
+        {
+            var result = new List<AuditQueEntry>();
+            // With no list nothing was recorded, so nothing is found.
+            if (messageQ_ == null)
+                return result;
+            var found = messageQ_.Find(e => search_.Matches(e));
+            for (int i = found.Count - 1; i >= 0; i--)
+                result.Add(found[i]);
+            return result;
+        }
     }
 }
